Loading a row fails when a numeric column arrives in a different .NET number type from the member it is mapped to. A decimal 42 cannot be stored in an int property, an int cannot go into a nullable enum or a nullable long, and a 1 cannot fill a bool; each throws ArgumentException even though the value fits. Such values should be stored, for fields and properties alike. A number that a whole-number, bool or enum member cannot hold exactly, or that is out of range, must still be refused as it is today, never silently altered. Float, double and decimal members may round to their own precision. Values that already load must keep loading unchanged.

SetValue is the point where a column value meets an object member. For anything other than null or DBNull.Value it hands the value straight to FieldInfo.SetValue or PropertyInfo.SetValue. Nothing in that branch looks at the type of the value or at the type of the member, so whether the write succeeds depends entirely on what reflection is willing to coerce on its own.

Reflection is willing to do very little. It accepts an exact or derived type, and it widens primitives, so an int reaches a long field. It does not narrow, it does not treat decimal as a primitive, and it does not widen into a nullable type. The result is an ArgumentException for pairs that any reader of the mapping would consider compatible.

Those pairs are ordinary in database work. The provider picks the CLR type of a number from the column definition, and the author of the class picks the member type independently. A numeric column commonly comes back as decimal even when it only holds whole numbers, flags are often stored as small integers, and enums are stored as their numbers. DbColumnManager exists to bind one member to one column, so reconciling the two number types belongs here.

The alternative is to convert in the row-mapping code before it calls SetValue. TranslateMembers in DbInstance takes a data record and an array of these managers, so it probably calls SetValue, but any other caller would then need the same logic. Keeping it inside SetValue covers fields and properties with one rule. If a caller already converts, its value is already an instance of the member type and passes through untouched; that is still worth checking for duplicated work.

The simplest version would be a bare Convert.ChangeType to MemberType, and I reject it for three reasons. It throws for nullable types, it does not turn a number into an enum, and it rounds fractions away when the target is an integer. The last one is the worst, because it replaces a loud failure with wrong data in the object.

So the first step is to find the type that a non-null value must actually have. StoredType takes MemberType and unwraps Nullable when it is present. I keep this separate and private instead of changing MemberType, because SqlHelper reads MemberType when it builds its parameters, and it must go on seeing the declared type.

ToStoredType then decides whether there is anything to do. A value that is already an instance of the target goes back as it is, and so does anything that is not a number, including strings, chars, byte arrays and Guids. A boxed enum is also left alone, since Type.GetTypeCode reports an enum as its underlying number and it would otherwise slip in as numeric. For all of these, reflection receives the same object as it does now and gives the same answer.

For a number of a different type, ConvertNumber attempts the conversion and returns null when the result is not acceptable. The caller then falls back to the raw value. I like this fallback because it leaves refusal to reflection: an unsuitable number still ends in the ArgumentException that callers get at present, and no OverflowException leaks out of SetValue as a new kind of failure.

Take decimal 42 and an int property. Under the present lines the decimal goes directly to PropertyInfo.SetValue, which throws ArgumentException. Under the new ones Convert.ChangeType yields int 42, converting that back to decimal gives 42, the two are equal, and 42 is stored. A decimal of 42.00 behaves the same way, because decimal equality compares the numeric value and ignores trailing zeros.

Now take decimal 42.5 and the same property. Convert.ChangeType gives 42, which converts back to 42 and does not equal 42.5, so ConvertNumber returns null and the original decimal is passed on and refused exactly as today. A decimal of 3000000000 overflows int, the OverflowException is caught, and it ends the same way. The round trip also settles bool: 0 becomes false and 1 becomes true, while 5 becomes true, comes back as 1 and is rejected. That seems right to me, since a 5 in a flag column suggests a wrong mapping.

I do not apply the round trip to decimal, double and float targets. Those types round by nature, and an exact test would make a mapping succeed for one row and fail for the next depending on the digits. SqlHelper already runs values through Convert.ToDouble when it builds double parameters, so ordinary precision loss is accepted on the way out too. The one exception is a double too large for float, which converts to infinity without any exception; I treat that as out of range and let it be refused.

Enums go through their underlying integer type first and then Enum.ToObject, so fractions and out-of-range numbers are caught by the same test. An int 2 for a nullable enum member is refused now and becomes the enum value numbered 2 afterwards. I do not check whether the number is a defined member, because flag combinations are legitimate and undefined numbers are a validation matter for someone else.

The widening cases that work today now pass through ConvertNumber as well, so they need care. An int for a long field becomes the same long, and an int or float for a double becomes the same double that widening gives. A char going to an int is not numeric by the TypeCode range I use, so it stays with reflection. Null and DBNull.Value never reach the conversion, because they are handled in the branch before it.

Tests should cover a field and a property for each of these: decimal 42 into int, int into nullable long, int into a plain and a nullable enum, and 0 and 1 into bool. They should also pin that 42.5 into int, 3000000000 into int and 5 into bool still throw ArgumentException and leave the member as it was. A string into a string member and an int into a long member guard what already works. GetValue needs no counterpart: callers cast its result to specific types such as string, Guid and nullable decimal, so it has to keep returning exactly what the member holds.

@@ -3,7 +3,9 @@
  * either a property name or a direct value, plus the column name and an optional DbType, size,
  * precision and scale. DbColumnManager binds one reflected field or property to a column name and
  * a result-set ordinal. Through CanWrite, MemberType, GetValue and SetValue it lets row-mapping
- * code treat fields and properties alike.
+ * code treat fields and properties alike. SetValue also converts a number to the member's own
+ * type when the provider delivers a different one, and never alters a whole-number, bool or enum
+ * value in doing so.
  */
 using System;
 using System.Data;
@@ -110,6 +112,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The type a non-null value has once it is stored: MemberType itself, or the underlying
+		/// type when MemberType is nullable.
+		/// </summary>
+		private Type StoredType
+		{
+			get
+			{
+				Type type = MemberType;
+				return Nullable.GetUnderlyingType( type ) ?? type;
+			}
+		}
+
 		public Type MemberType
 		{
 			get
@@ -121,6 +136,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a column value to the member. A number of another type than the member's is
+		/// converted first if the member can hold it. Any other value goes to reflection as it is,
+		/// which throws ArgumentException when the types do not fit.
+		/// </summary>
 		public void SetValue( object obj, object value )
 		{
             // DBNull.Value from a data reader and a plain null are both written through reflection
@@ -134,11 +154,66 @@
             }
             else
             {
+                // The provider picks the number type from the column, not from the member.
+                object stored = ToStoredType(value);
+
                 if (Member is FieldInfo)
-                    ((FieldInfo)Member).SetValue(obj, value);
+                    ((FieldInfo)Member).SetValue(obj, stored);
                 else
-                    ((PropertyInfo)Member).SetValue(obj, value, null);
+                    ((PropertyInfo)Member).SetValue(obj, stored, null);
             }
+		}
+
+		/// <summary>
+		/// Converts a number to StoredType. Returns the value unchanged when it already fits, when
+		/// it is not a number, or when the member cannot hold it.
+		/// </summary>
+		private object ToStoredType( object value )
+		{
+			Type target = StoredType;
+			if ( value is Enum || target.IsInstanceOfType( value ) || !IsNumeric( value.GetType() ) )
+				return value;
+
+			if ( target.IsEnum )
+			{
+				object number = ConvertNumber( value, Enum.GetUnderlyingType( target ) );
+				return number == null ? value : Enum.ToObject( target, number );
+			}
+
+			if ( target != typeof( bool ) && !IsNumeric( target ) )
+				return value;
+
+			return ConvertNumber( value, target ) ?? value;
+		}
+
+		/// <summary>
+		/// Converts a number to another numeric type or to bool. Returns null when the number is
+		/// out of range, or when a whole-number or bool target would change it.
+		/// </summary>
+		private static object ConvertNumber( object value, Type target )
+		{
+			object converted;
+			try
+			{
+				converted = Convert.ChangeType( value, target );
+			}
+			catch ( OverflowException )
+			{
+				return null;
+			}
+
+			// These types round to their own precision, so an exact match is not demanded.
+			if ( target == typeof( decimal ) || target == typeof( double ) )
+				return converted;
+
+			// A double too large for float becomes infinity instead of overflowing.
+			if ( target == typeof( float ) )
+				return float.IsInfinity( (float) converted ) ? null : converted;
+
+			// ChangeType rounds fractions and maps every non-zero number to true; converting back
+			// shows whether that happened.
+			object restored = Convert.ChangeType( converted, value.GetType() );
+			return value.Equals( restored ) ? converted : null;
 		}
 
 		public object GetValue( object obj )
@@ -148,5 +223,15 @@
 
 			return ((PropertyInfo) Member).GetValue( obj, null );
 		}
+
+		/// <summary>
+		/// True for the integer types, float, double and decimal. An enum type counts as its
+		/// underlying type here, so callers test for enums first.
+		/// </summary>
+		private static bool IsNumeric( Type type )
+		{
+			TypeCode code = Type.GetTypeCode( type );
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
 	}
 }
